A row of accumulated IRPF amounts can carry a non-zero Ret amount while the matching Base is zero, and nothing says so. The row validates quietly, and whoever later finds odd totals has no trail back to the row or the category. When such a row is validated, we want one warning in the application's trace output that identifies the row by its full key and names every Ret amount lacking its Base. This is diagnostics only: the row must still be accepted, stored columns must not change, and personal data must stay out of the message.

The class is a plain row: amounts arrive as independent decimal properties, and the only validation comes from the Required and StringLength attributes. Those look at one property at a time. The relation between a Base and its Ret spans two properties, so no attribute here can notice that it is broken. The decimals are also non-nullable, which means a Base that some earlier step forgot to fill reads as 0 and looks like a deliberate value.

A small example shows the gap. Take a row with BaseIRPFProfe at 0 and RetIRPFProfe at 150, with its strings in order. Today it validates with no message of any kind. With the new behaviour it still validates, but a trace warning gives the six key values and ends with "importes Ret sin Base: RetIRPFProfe". A row with BaseIRPFProfe at 1000 and RetIRPFProfe at 150 passes silently both before and after, provided its other pairs are sound.

The question is where to hook this in. I could offer a public method that writes the warning and leave it to callers, but then nothing is reported until somebody remembers to call it. Implementing IValidatableObject puts the check on a path DataAnnotations already has: the standard Validator calls Validate on the object once the attribute checks succeed. The data layer probably runs that validation when it saves, though whether it is switched on in this application still has to be checked.

Returning a ValidationResult for each suspect pair would be the more usual use of that interface, and I am deliberately not doing it. A Ret without a Base may be a legitimate adjustment in some process, and I cannot tell from the row alone. Rejecting it would stop saves that work today. So Validate always returns an empty array, and the warning is purely informative. I also avoid writing it as an iterator with yield, because then the trace would only happen if the caller enumerated the result.

The condition itself is narrow: Ret differs from zero and Base equals zero. A negative Ret of -20 over a zero Base is therefore reported, which I want, since it is just as unexplained. A Base of 1000 with a Ret of 0 is not reported, because an amount with nothing retained is perfectly plausible. Opposite signs and unusual percentages are also left alone; judging those needs tax rules that do not belong in a row class.

There are 24 pairs to compare. I considered reflection over property names starting with Base and Ret, but the naming is not regular enough: the partner of RetIRPFPremiEspeFiniq is BaseIRPFPRemiEspeFiniq, with a capital R in the middle. A name-based match would miss that pair unless it ignored case. Spelling the pairs out is longer, but the compiler checks each property and the odd spelling can stay as it is. I keep each list next to the amounts it covers, 14 in the general block and 10 in the one that ends with RetIRPFDerImagen, so somebody adding a category there sees the list straight away.

The message has to lead back to one row, so it carries all the key parts: IdProcesoNom, PeriodoNom, CodigoEmpresa, TipoImpreso, ActualNom and Año. Leaving any of them out could make two rows indistinguishable. I do not include names, identity numbers or the amounts themselves, because trace output often ends up in files with looser access than the payroll tables. The property name of each suspect Ret is enough to know which column to look at. All suspect pairs go into a single warning, so a badly filled row gives one line per validation instead of up to 24.

The mapping must not shift. By convention a public property would become a column, so I add only methods, and a new interface on the class brings no property with it. Existing code that creates or reads rows goes on using the same members. Two comments do become wrong, though: the header says the class has no logic, and the remark on Año says it is declared last, while methods will now follow it. Both need to say what is true.

There are limits worth knowing. If an attribute check fails first, the standard Validator does not reach Validate, so a row with an overlong string gives its usual error and no warning until that is corrected. Validating the same row twice also gives two warnings, which I accept rather than keep state on the row. Trace calls also depend on the TRACE symbol being defined in the build, which is normally the case but should be confirmed in the project settings.

Tests should attach a TraceListener and validate rows directly. A Ret of 150 over a zero Base must give one warning containing the key and that property name, and an empty result. Two broken pairs, one from each block, must give a single warning naming both. A sound row must give none. I would also pin the RetIRPFPremiEspeFiniq pair, since its irregular spelling makes it the easiest one to wire up wrongly.

@@ -1,19 +1,22 @@
 /*
  * Maps one row of a table whose key has six columns: IdProcesoNom, PeriodoNom, CodigoEmpresa,
  * TipoImpreso, ActualNom and Año. The row holds decimal Base/Ret amounts grouped by category, plus
- * int NSP fields. The class has no logic. DataAnnotations attributes drive validation through
+ * int NSP fields. The only logic is Validate, which traces a warning for Ret amounts whose Base is
+ * zero and rejects nothing. DataAnnotations attributes drive validation through
  * Required and StringLength, and drive the database mapping through Key, Column and
  * DatabaseGenerated. As in the other Temporal classes shown, IdProcesoNom is the first key column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
     using System;
     
-    public   class TemporalNomIRPFAcumulados
+    public   class TemporalNomIRPFAcumulados : IValidatableObject
     {
         public int RegTemporalPermanencia { get; set; }
         public short CodigoUsuario { get; set; }
@@ -96,6 +99,23 @@
         public decimal RetIRPFAlquileres { get; set; }
         public decimal BaseIRPFAlquileresEspe { get; set; }
         public decimal RetIRPFAlquileresEspe { get; set; }
+        private void AvisosBloqueGeneral(List<string> avisos)
+        {
+            AnotarSiFaltaBase(avisos, "RetIRPF", BaseIRPF, RetIRPF);
+            AnotarSiFaltaBase(avisos, "RetIRPFEspecies", BaseIRPFEspecies, RetIRPFEspecies);
+            AnotarSiFaltaBase(avisos, "RetIRPFProfe", BaseIRPFProfe, RetIRPFProfe);
+            AnotarSiFaltaBase(avisos, "RetIRPFProfeEspe", BaseIRPFProfeEspe, RetIRPFProfeEspe);
+            AnotarSiFaltaBase(avisos, "RetIRPFPremi", BaseIRPFPremi, RetIRPFPremi);
+            AnotarSiFaltaBase(avisos, "RetIRPFPremiEspe", BaseIRPFPremiEspe, RetIRPFPremiEspe);
+            AnotarSiFaltaBase(avisos, "RetIRPFPensionistas", BaseIRPFPensionistas, RetIRPFPensionistas);
+            AnotarSiFaltaBase(avisos, "RetIRPFConsejeros", BaseIRPFConsejeros, RetIRPFConsejeros);
+            AnotarSiFaltaBase(avisos, "RetIRPFIrregulares", BaseIRPFIrregulares, RetIRPFIrregulares);
+            AnotarSiFaltaBase(avisos, "RetIRPFConferenciantes", BaseIRPFConferenciantes, RetIRPFConferenciantes);
+            AnotarSiFaltaBase(avisos, "RetIRPFAgrarios", BaseIRPFAgrarios, RetIRPFAgrarios);
+            AnotarSiFaltaBase(avisos, "RetIRPFAgrariosEspe", BaseIRPFAgrariosEspe, RetIRPFAgrariosEspe);
+            AnotarSiFaltaBase(avisos, "RetIRPFAlquileres", BaseIRPFAlquileres, RetIRPFAlquileres);
+            AnotarSiFaltaBase(avisos, "RetIRPFAlquileresEspe", BaseIRPFAlquileresEspe, RetIRPFAlquileresEspe);
+        }
         /// <summary>
         /// The Finiq block repeats earlier categories with a Finiq suffix. Agrarios, Alquileres and
         /// Conferenciantes have no Finiq counterpart.
@@ -125,6 +145,19 @@
         public decimal BaseIRPFNoSujetosFiniq { get; set; }
         public decimal BaseIRPFDerImagen { get; set; }
         public decimal RetIRPFDerImagen { get; set; }
+        private void AvisosFiniqYDerImagen(List<string> avisos)
+        {
+            AnotarSiFaltaBase(avisos, "RetIRPFFiniq", BaseIRPFFiniq, RetIRPFFiniq);
+            AnotarSiFaltaBase(avisos, "RetIRPFEspeciesFiniq", BaseIRPFEspeciesFiniq, RetIRPFEspeciesFiniq);
+            AnotarSiFaltaBase(avisos, "RetIRPFProfeFiniq", BaseIRPFProfeFiniq, RetIRPFProfeFiniq);
+            AnotarSiFaltaBase(avisos, "RetIRPFProfeEspeFiniq", BaseIRPFProfeEspeFiniq, RetIRPFProfeEspeFiniq);
+            AnotarSiFaltaBase(avisos, "RetIRPFPremiFiniq", BaseIRPFPremiFiniq, RetIRPFPremiFiniq);
+            AnotarSiFaltaBase(avisos, "RetIRPFPremiEspeFiniq", BaseIRPFPRemiEspeFiniq, RetIRPFPremiEspeFiniq);
+            AnotarSiFaltaBase(avisos, "RetIRPFPensionistasFiniq", BaseIRPFPensionistasFiniq, RetIRPFPensionistasFiniq);
+            AnotarSiFaltaBase(avisos, "RetIRPFConsejerosFiniq", BaseIRPFConsejerosFiniq, RetIRPFConsejerosFiniq);
+            AnotarSiFaltaBase(avisos, "RetIRPFIrregularesFiniq", BaseIRPFIrregularesFiniq, RetIRPFIrregularesFiniq);
+            AnotarSiFaltaBase(avisos, "RetIRPFDerImagen", BaseIRPFDerImagen, RetIRPFDerImagen);
+        }
         /// <summary>
         /// The NSP fields are ints and mostly come in Dinerarios/Especie pairs. NSPDerImagen,
         /// NSPOtros and NSPTotalNom stand alone.
@@ -155,12 +188,36 @@
         public int NSPTotalNom { get; set; }
         public short SinSeguros { get; set; }
         /// <summary>
-        /// Año is declared last, and it is the sixth key column because key order follows
-        /// Column(Order).
+        /// Año is the last property declared, and it is the sixth key column because key order
+        /// follows Column(Order).
         /// </summary>
         [Key]
         [Column(Order = 5)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short Año { get; set; }
+        /// <summary>
+        /// Only traces: it never returns an error, so suspect rows are still accepted. The message
+        /// holds the key and property names, and no personal data.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var avisos = new List<string>();
+            AvisosBloqueGeneral(avisos);
+            AvisosFiniqYDerImagen(avisos);
+            if (avisos.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "TemporalNomIRPFAcumulados IdProcesoNom={0} PeriodoNom={1} CodigoEmpresa={2} TipoImpreso={3} ActualNom={4} Año={5}, importes Ret sin Base: {6}",
+                    IdProcesoNom, PeriodoNom, CodigoEmpresa, TipoImpreso, ActualNom, Año, string.Join(", ", avisos));
+            }
+            return new ValidationResult[0];
+        }
+        private static void AnotarSiFaltaBase(List<string> avisos, string nombreRet, decimal importeBase, decimal importeRet)
+        {
+            if (importeRet != 0 && importeBase == 0)
+            {
+                avisos.Add(nombreRet);
+            }
+        }
     }
 }
